The neutral lacrima slot accepts exactly one code path, toolessencelacrima-neutral, and a filter can only narrow that. A station that should also take another lacrima variant, or an equivalent item, has no way to say so without a separate slot class. Let station code name further exact code paths for a slot to accept. Slots that name none must accept what they accept today, and any filter must still apply.

CanHold decides acceptance by comparing the source stack's code path with the literal "toolessencelacrima-neutral". That comparison appears three times: when slotinventory.FirstNonEmptySlot is null, when the slot it returns has no stack, and when it has one. All three branches set retval to true under the same condition, so the branching has no effect on the answer. The last branch also computes canMerge through Satisfies and never reads it. As the path is fixed in the method, the only outside influence is the setFilter predicate, and that can refuse stacks but never admit one.

I want a list of extra paths that belongs to the slot instance, which I will expose as a public ExtraPaths property that is null by default. Widening the meaning of the filter is the other obvious route, but a predicate that returns true today means "go on to the path test". If true started to mean "accept", every existing filter could let unrelated items in. A prefix match on toolessencelacrima would be shorter, but it would open every slot to all variants at once, and the present code deliberately insists on whole-path equality.

Adding the list to the existing structure would mean repeating the new condition in three branches that already agree. I therefore reduce them to one test: the path equals the neutral literal, or ExtraPaths is set and contains it. This drops the FirstNonEmptySlot lookup and the unused Satisfies result, so CanHold no longer reads slotinventory. Whether a stack can merge with what the slot already holds is probably settled by the base checks that the header comment mentions, so I leave that question there.

Take a slot with ExtraPaths left at null. A stack with path "toolessencelacrima-neutral" gives true under the present code and under the new test, and "toolessencelacrima-neutral-small" gives false under both. Now suppose that a station sets ExtraPaths to an array holding "toolessencelacrima-fire", a path I make up for illustration. Today there is nowhere to state that, and such a stack gets false in every branch. With the new test it gets true, while "toolessencelacrima-fir" still gets false, because Array.IndexOf compares whole strings. The neutral path stays accepted whatever the array holds, so the list only adds to it.

An empty array behaves like null, since IndexOf then returns -1. A source slot without a stack still fails on the Itemstack dereference as it does now, and I leave that alone. The header comment needs to mention the extra paths, because its claim of a single accepted path stops being true. Tests should pin down the default case with the inventory both empty and occupied, an extra path accepted by exact match only, and a filter that returns false still refusing a listed path.

@@ -1,6 +1,7 @@
 /*
- * Lets a slot hold only stacks whose code path is toolessencelacrima-neutral, once an optional
- * predicate set through setFilter has passed them, and gives the slot a fixed background colour.
+ * Lets a slot hold only stacks whose code path is toolessencelacrima-neutral or one listed in
+ * ExtraPaths, once an optional predicate set through setFilter has passed them, and gives the
+ * slot a fixed background colour.
  * CanHold is the single gate, reused by CanTakeFrom ahead of the base checks.
  */
 using System;
@@ -34,41 +35,14 @@
         {
             return false;
         }
-        bool retval = false;
-        ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
-        if (topSlot == null)
-        {
-            // Whole-path equality: a path that merely starts with toolessencelacrima-neutral does
-            // not pass.
-            if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-            {
-                retval = true;
-            }
+        // Whole-path equality: a path that merely starts with an accepted one does not pass.
+        string path = sourceSlot.Itemstack.Collectible.Code.Path;
+        return path.Equals("toolessencelacrima-neutral")
+            || (ExtraPaths != null && Array.IndexOf(ExtraPaths, path) >= 0);
+    }
 
-        }
-        else
-        {
-
-            if (topSlot.Itemstack == null)
-            {
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-                {
-                    retval = true;
-                }
-            }
-
-            else
-            {
-                bool canMerge = topSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
-    }
+    // Code paths accepted in addition to toolessencelacrima-neutral; null or empty adds none.
+    public string[] ExtraPaths { get; set; } = null;
 
     public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
     {
